When the margin and account currencies differ, the margin details only pick up an exchange rate once the currency converter announces its next change. A converter that already holds a usable rate when the details open is ignored until then, so in a quiet market the rate can stay missing for a long time. The rate already known should be used straight away, with later changes still followed.

The only code that copies a rate into the model is the handler attached to ExchangeRateUpdate. InitializeCurrencyConverterEvents builds that handler, subscribes it and stops there. Nothing looks at what _currencyConverter.Rate and IsRateValid hold at that moment, so IsRateReady and CurrencyRate depend entirely on an event that has yet to fire. For a converter that has just been constructed this hardly matters, since it probably has no rate yet. For one that has been running elsewhere and is handed in, a perfectly good rate sits unread until the market moves.

Take a converter with Rate 1.25 and IsRateValid true when the controller subscribes, and no further movement. Today the model receives neither value from the controller, however long the details stay open. With the new lines, CurrencyRate becomes 1.25 and IsRateReady becomes true during setup. Take instead a converter with Rate 0, or one whose IsRateValid is false: the same condition rejects it, the model is left alone, and the first usable update fills it in exactly as now.

I want the opening read and the updates to obey one rule, so the body of the handler moves into ApplyConverterRate and both paths call it. Repeating the check beside the subscription would work, but the two copies could drift apart, and the rule about ignoring zero or invalid rates is the part worth keeping in one spot. Invoking the stored handler by hand with a null sender would also avoid the repetition, but it pretends an event happened when none did. I also don't want a constructor option for this: a usable rate is never worth withholding, and callers that pass no converter have nothing to choose.

Order matters a little. I subscribe first and read afterwards, so a change that lands between the two steps is not lost; at worst the same rate is written twice, which is harmless. Within ApplyConverterRate, IsRateReady is still set before CurrencyRate, so anything listening to the model sees the two in the order it does on an update. If a model arrives with a CurrencyRate of its own, a usable converter rate now replaces it at once instead of at the first update. The header comment speaks only of updates being copied, so it needs to mention the current rate too.

A test should hand in a fake converter with a usable rate, never raise ExchangeRateUpdate, and expect the model to carry that rate and be marked ready. A second should start from a zero or invalid rate, expect the model untouched, then raise an update with a good rate and expect it to arrive. The existing caller that builds the controller without a converter needs no change. What still has to be checked is how the model derives its account amount from CurrencyRate; it probably recalculates in its own setters, as it would have to for updates.

@@ -4,7 +4,8 @@
  * callback sets model properties, the model's PropertyChanged calls UpdateViewDisplay, and that
  * renders either the error or the details. The view's RefreshRequested event fetches again, and
  * its ViewClosed event disposes the controller. When the margin and account currencies differ,
- * exchange-rate updates from a currency converter are also copied into the model.
+ * the current rate of a currency converter, if usable, and its later updates are also copied
+ * into the model.
  */
 using L2.Business;
 using L2.Business.BetInputAccountService;
@@ -130,21 +131,30 @@
 					_currencyConverter = new CurrencyConverter(_model.MarginCurrency, _model.AccountCurrency, CURRENCY_STYLE);
 				}
 				InitializeCurrencyConverterEvents();
+
+				// Read after subscribing, so a change between the two steps is not lost.
+				ApplyConverterRate();
 			}
 		}
 
 		private void InitializeCurrencyConverterEvents()
 		{
-			_currencyConverterRateUpdateHandler = (sender, args) =>
+			_currencyConverterRateUpdateHandler = (sender, args) => ApplyConverterRate();
+			_currencyConverter.ExchangeRateUpdate += _currencyConverterRateUpdateHandler;
+		}
+
+		/// <summary>
+		/// Copies the converter's current rate into the model. Runs once at setup, because a
+		/// supplied converter may already hold a rate, and again on every rate update.
+		/// </summary>
+		private void ApplyConverterRate()
+		{
+			// A zero or invalid rate is ignored, so the model keeps the last usable rate.
+			if (_currencyConverter.Rate != 0 && _currencyConverter.IsRateValid)
 			{
-				// A zero or invalid rate is ignored, so the model keeps the last usable rate.
-				if (_currencyConverter.Rate != 0 && _currencyConverter.IsRateValid)
-				{
-					_model.IsRateReady = _currencyConverter.IsRateValid;
-					_model.CurrencyRate = _currencyConverter.Rate;
-				}
-			};
-			_currencyConverter.ExchangeRateUpdate += _currencyConverterRateUpdateHandler;
+				_model.IsRateReady = _currencyConverter.IsRateValid;
+				_model.CurrencyRate = _currencyConverter.Rate;
+			}
 		}
 
 		/// <summary>
